In the editor and on PC players, a command's stand-in handler only receives the parameters as JSON. It never learns which method was asked for. A command that serves several methods, such as the preferences command with its get and save calls, therefore cannot be answered sensibly outside the device. Editor handlers need a way to see the requested method while existing handlers keep working unchanged.

When `Runtime.IsUnityEditorOrPCPlayer ()` is true, `Execute (string method)` serialises the parameters. It then returns `ExecuteInEditor (json)`, or a fresh `CommandResult` when no handler is attached. The `method` argument is used only on the native path, where it goes to `CallNative`. In the editor it is silently dropped. That is the gap. The preferences helper builds one command and runs it with `Name.GetPreference` or `Name.SavePreference`. An `ExecuteInEditor` handler on that command gets the same JSON for both calls, so it cannot tell a read from a write.

Changing the delegate type of `ExecuteInEditor` to take the method would be the most direct fix. It would break every existing subscriber, though. The platform initialisation and the tests attach lambdas of the form `json => ...`, and those must keep compiling and behaving the same. So I keep `ExecuteInEditor` exactly as it is and add a second event of type `Func<string, string, CommandResult>`. It receives the method first and then the JSON. I considered folding the method into the JSON as an extra key. That would change the payload every existing handler sees and could collide with a real parameter name, so a separate argument is cleaner.

The editor branch needs a clear precedence. If the method-aware event has subscribers, it answers. Otherwise the old logic runs unchanged: `ExecuteInEditor` if attached, else an empty `CommandResult`. Commands with no handler at all still get an empty result, so the "Unknown" command's return code stays what it is today. When both events are attached, only the method-aware one runs. The doc comments on the new event and on `Execute (string method)` must say this, and the latter's comment, which currently names only the one handler, needs mending. The parameterless `Execute ()` calls `Execute (null)`, so the new handler sees `null` as the method in that case, and its comment says so. The native path is untouched, and the bridge protocol stays the same.

Take a command "Echo" with `level` set to 3, run as `Execute ("Method")` in the editor. Today a handler `json => new CommandResult { retCode = 2, retValue = json }` yields retCode 2 and retValue equal to the serialised parameters, probably `{"level":3}`. With only that handler attached, the new code yields exactly the same. If one also attaches `(m, json) => new CommandResult { retCode = m == "Method" ? 1 : 0, retValue = json }`, the result becomes retCode 1 with the same retValue. Calling `Execute ()` on that command gives retCode 0, because the method is null.

A test should pin down several things. The method-aware handler receives the exact method string and the same JSON the old handler would. It receives null from `Execute ()`. It takes precedence when both handlers are attached. A command with neither handler still returns the default `CommandResult`.

@@ -30,6 +30,13 @@
 		public event Func<string, CommandResult> ExecuteInEditor;
 
 		/// <summary>
+		/// Answers the command in the editor and PC players like ExecuteInEditor, but gets the
+		/// method passed to Execute first (null when none is given), then the parameters as JSON.
+		/// When attached, it answers in place of ExecuteInEditor.
+		/// </summary>
+		public event Func<string, string, CommandResult> ExecuteMethodInEditor;
+
+		/// <summary>
 		/// A command with the given name.
 		/// </summary>
 		public Command (string name)
@@ -54,13 +61,17 @@
 		}
 
 		/// <summary>
-		/// Runs the command's method. In the editor and PC players the result is the handler's,
-		/// or an empty CommandResult where none is attached.
+		/// Runs the command's method. In the editor and PC players the result is that of
+		/// ExecuteMethodInEditor, else that of ExecuteInEditor, or an empty CommandResult
+		/// where neither is attached.
 		/// </summary>
 		public CommandResult Execute (string method)
 		{
 			string json = JSONUtil.Serialize (parameters);
 			if (Runtime.IsUnityEditorOrPCPlayer ()) {
+				if (ExecuteMethodInEditor != null) {
+					return ExecuteMethodInEditor (method, json);
+				}
 				return ExecuteInEditor != null ? ExecuteInEditor (json) : new CommandResult ();
 			}
 			Dictionary<string, object> reply = JSONUtil.Deserialize (CallNative (name, method, json));
